Mapping notification settings to entities is all or nothing: every property of every section comes across. A screen that needs only some of them, such as a single group of toggles, has to take the finished result apart and build new entities by hand. Let a caller supply a condition on the incoming properties when mapping the settings, so that only matching ones are mapped. A section left with no properties under such a condition should not appear at all, as it would only be an empty heading. Mapping without a condition must give exactly what it gives today.

The settings mapping works from the top down. The public Map for NotificationsSettingsDto takes the label, hands Sections to a private array overload, and that one hands each section's Properties to another. The last step turns every NotificationPropertyDto into a NotificationsPropertyEntity with no choice in between. Nothing in the chain lets a caller say which properties it wants, and that is the whole cause of the gap.

A caller could filter afterwards, but the results are immutable lists inside entities, so it would have to construct new section entities and a new settings entity around the shorter lists. That repeats the mapper's own work elsewhere. Filtering the transfer object beforehand is no better, because it means altering or copying the arrays the service returned. The place where each property is already visited one by one is the natural place to decide.

I pass the condition as a Func over NotificationPropertyDto rather than as a list of names or a search text. The property carries Name, Type, Label, Value and Description, and a fixed choice among them would suit one screen and not the next. A function leaves that choice to the caller, and it also means the mapper has to assume nothing about how those members compare. The cost is a using directive for System and one extra parameter on the two private overloads.

For the public side I add a second Map beside the existing one instead of putting an optional parameter on it. The notification manager already calls Map with only the settings object, and that call must keep compiling and giving the same entity. With a separate overload the old signature stays in place for already compiled callers too, and it simply forwards a null filter. A null settings object still fails on reading Label, just one call deeper.

Then there is the question of sections that the filter empties. Keeping them would give the screen headings with nothing under them, so they go. But a section can also arrive with a null or empty Properties array, and today it is mapped with an empty list. Dropping those in an unfiltered call would change existing results, so the omission applies only when a filter is given. With a filter, a section that was empty from the start is dropped as well, since it holds nothing the caller asked for.

To decide that, I need the mapped properties before the section entity is built. I could build the entity and then inspect its list, but that creates objects only to throw them away and leans on the entity's members. An intermediate anonymous object with Label and Properties is enough: count the properties, then construct the entity only for the survivors. The inner list is materialised by ToImmutableList, so the filter runs once per property and counting does not run it again.

Take settings with three sections: "Calendar" with properties named "reminder" and "invite", "News" with "digest", and "Archive" whose Properties is null. The present code gives three sections holding two, one and zero properties, and there is no way to ask for less. After the change the same call without a filter still gives two, one and zero. With a filter that accepts only the name "reminder", the result is one section, "Calendar", holding one property; "News" and "Archive" are gone. With a filter that accepts nothing, the sections list is empty but not null, and the settings label is still there.

Order does not move in either case, because Where and Select both keep the sequence of the arrays. A null Sections array still falls through to the empty immutable list whether or not a filter is passed. An exception thrown inside the filter reaches the caller as it is, which seems right to me: it is the caller's own code, and swallowing it would hide a wrong condition behind a partly filled screen.

Tests should pin down the unfiltered call first, including a section with null Properties that survives with an empty list. After that come a filter that keeps part of a section, one that empties a section, one that rejects everything, and a null filter passed explicitly, which must equal the plain call. The comment at the top describes how settings are mapped, so it should mention the filter and the omitted sections; the new overload needs a summary that states the same rule, because the different treatment of empty sections is the one thing a caller could not guess from the signature.

@@ -3,11 +3,14 @@
  * NotificationDto maps field by field to a NotificationEntity, or by reflection to lower-cased
  * property-name keys. Settings map from the top down, with each level calling a private array
  * overload for its children; a missing array becomes an empty immutable list instead of null.
+ * An optional property filter narrows the settings down, and sections without any accepted
+ * property are then omitted.
  */
 using Assistant.Data.Dtos.Notifications;
 using Assistant.Data.Dtos.Notifications.Metadata;
 using Assistant.Data.Entities.Notifications;
 using Assistant.Data.Entities.Notifications.Metadata;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -47,31 +50,49 @@
 
         public static NotificationsSettingsEntity Map(this NotificationsSettingsDto dto)
         {
+            return dto.Map(null);
+        }
+
+        /// <summary>
+        /// Maps only the properties that <paramref name="propertyFilter"/> accepts and leaves out
+        /// every section in which it accepts none. A null filter maps everything, including
+        /// sections that have no properties.
+        /// </summary>
+        public static NotificationsSettingsEntity Map(
+            this NotificationsSettingsDto dto,
+            Func<NotificationPropertyDto, bool> propertyFilter)
+        {
             var label = dto.Label;
             // A null Sections array yields an empty list, so the entity never receives null
             // sections; the same rule applies to each section's Properties below.
-            var importance = dto.Sections?.Map() ?? ImmutableList<NotificationsSettingsSectionsEntity>.Empty;
+            var importance = dto.Sections?.Map(propertyFilter) ?? ImmutableList<NotificationsSettingsSectionsEntity>.Empty;
 
             return new NotificationsSettingsEntity(label, importance);
         }
 
-        private static IImmutableList<NotificationsSettingsSectionsEntity> Map(this NotificationsSettingsSectionDto[] dtos)
+        private static IImmutableList<NotificationsSettingsSectionsEntity> Map(
+            this NotificationsSettingsSectionDto[] dtos,
+            Func<NotificationPropertyDto, bool> propertyFilter)
         {
             return dtos
                 .Select(
-                    dto =>
+                    dto => new
                     {
-                        var label = dto.Label;
-                        var properties = dto.Properties?.Map() ?? ImmutableList<NotificationsPropertyEntity>.Empty;
-
-                        return new NotificationsSettingsSectionsEntity(label, properties);
+                        dto.Label,
+                        Properties = dto.Properties?.Map(propertyFilter) ?? ImmutableList<NotificationsPropertyEntity>.Empty
                     })
+                // Only a filtered call drops empty sections; without a filter they are kept.
+                .Where(section => propertyFilter == null || section.Properties.Count > 0)
+                .Select(section => new NotificationsSettingsSectionsEntity(section.Label, section.Properties))
                 .ToImmutableList();
         }
 
-        private static IImmutableList<NotificationsPropertyEntity> Map(this NotificationPropertyDto[] dtos)
+        private static IImmutableList<NotificationsPropertyEntity> Map(
+            this NotificationPropertyDto[] dtos,
+            Func<NotificationPropertyDto, bool> propertyFilter)
         {
             return dtos
+                .Where(dto => propertyFilter == null || propertyFilter(dto))
                 .Select(
                     dto =>
                     {
